Child renderers under this sorter all end up on one render queue, whatever queues their materials had to begin with. An effect built from layers, say a glow with sparks meant to draw after it, loses that layering once it is placed over a widget. Add an opt-in setting, available in the inspector and from code, that keeps the effect's own layering while it still draws above the UI. The layers should take up as few queue numbers as possible, so that they intrude little on UI drawn later. With the setting off, which is the default, queues must come out as today.

Adjust works out one number, the draw call's renderQueue plus addNum, and writes it to the shared material of every renderer in m_renderer. That is enough to lift an effect over the UI, but it also erases any difference between the materials. If an artist gave the sparks a higher queue than the glow so that they draw later, both land on the same value, and which one draws first is then left to whatever Unity falls back on within a queue. Nothing in the component remembers that they once differed.

The information has to be taken before the first write, because the write goes to the shared material and destroys it. Awake is the natural moment: it is where the renderers are gathered, and the order can be recorded beside them, one entry per renderer in the same positions. I record it whether or not the option is on, so that code which adds the component first and turns the option on afterwards still has the order to work from.

What to store needs some thought. Keeping the plain difference from the lowest queue would be simple, but materials can sit far apart. With queues 3000 and 3100 and a base of 3006, differences would put the second at 3106, probably past many later draw calls of the UI. I store the rank among the distinct queues instead, so the layers stack one number apart. Equal queues share a rank, and a renderer without a material gets 0, which is harmless because Adjust skips it anyway.

Take a draw call at queue 3005, addNum 1 and two materials at 3000 and 3100. Today both become 3006. With the option on, the first becomes 3006 and the second 3007; with it off, both still become 3006. For three materials at 3000, 3000 and 3100, the option gives 3006, 3006 and 3007. An effect whose materials all share one queue gets the same result either way, since every rank is 0.

The reapply condition also matters. It compares only the base queue, unless isAlwayUpdate is set. Switching the option does not move the base, so with isAlwayUpdate off the switch would go unnoticed until the draw call moved. I remember the option's last applied value and compare it as well. m_lastRq stays the base, so its comparison keeps its meaning, but its comment has to say that it is the queue of the lowest layer and not of everything. The class summary and the example above the condition need the same care.

Because the materials are shared, there is a limit worth writing down. If one instance has already flattened a material, another instance that awakens later records the flattened queues and has no order left to keep. Setting the option in the inspector avoids that, as it is in place before anything is written. Code that sets it after adding the component should call Adjust straight away, which puts the ranked queues back before another copy reads them. Once ranked queues are in the materials, a later instance reads the same ranks from them, so copies that all use the option agree.

Existing callers are unaffected. The Lua wrapper reads and sets widget, addNum and isAlwayUpdate and calls Awake, Adjust and the rest, and all of those keep their names and signatures. The wrapper probably has to be regenerated before Lua scripts can reach the new setting, but that is separate. The field is public and serialised with a default of false, so saved prefabs should load with it off.

A test should build two child renderers with separate materials at different queues and check the exact results with the option on, including a wide gap, to pin ranks against raw differences. It should also check that the default still gives both the same queue, that equal queues stay equal, and that toggling the option with isAlwayUpdate off takes effect at the next Adjust in both directions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the render queue of all child renderers addNum above a UIWidget's or panel's draw
-    /// call, so non-UI effects draw over that UI; it re-checks in every LateUpdate.
+    /// call, so non-UI effects draw over that UI; it re-checks in every LateUpdate. With keepOrder
+    /// on, only the lowest layer sits at addNum and the other layers stack above it.
     /// </summary>
     public class PelviLioSortBehavior : MonoBehaviour
     {
@@ -19,12 +20,24 @@
         [System.NonSerialized]
         public int addNum = 1;
 
+        /// <summary>
+        /// Keeps the order the child materials had in Awake, one queue per layer, instead of giving
+        /// them all the same queue. When set from code, call Adjust straight after, before another
+        /// copy that shares the materials wakes up.
+        /// </summary>
+        public bool keepOrder = false;
+
         UIPanel mPanel;
         UIDrawCall m_drawCall;
         /// <summary>
-        /// The last queue applied. It is reset to 0 on disable, so the next Adjust sees a change.
+        /// The last queue applied to the lowest layer. It is reset to 0 on disable, so the next
+        /// Adjust sees a change.
         /// </summary>
         int m_lastRq;
+        bool m_lastKeepOrder;
+        // Layer of each entry in m_renderer, counted from 0.
+        [System.NonSerialized]
+        int[] m_orderOffsets;
         [System.NonSerialized]
         Renderer[] m_renderer;
 
@@ -64,6 +77,32 @@
             // Child renderers, including inactive ones, are captured once here; renderers added
             // later are not included.
             m_renderer = GetComponentsInChildren<Renderer>(true);
+            // Taken before Adjust overwrites the queues of the shared materials.
+            m_orderOffsets = BuildOrderOffsets(m_renderer);
+        }
+
+        /// <summary>
+        /// Ranks each renderer among the distinct queues: 3000, 3000, 3100 gives 0, 0, 1.
+        /// </summary>
+        private static int[] BuildOrderOffsets(Renderer[] renderers)
+        {
+            var queues = new System.Collections.Generic.List<int>();
+            foreach (Renderer re in renderers)
+            {
+                if (null != re.sharedMaterial && !queues.Contains(re.sharedMaterial.renderQueue))
+                {
+                    queues.Add(re.sharedMaterial.renderQueue);
+                }
+            }
+            queues.Sort();
+
+            int[] offsets = new int[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material mat = renderers[i].sharedMaterial;
+                offsets[i] = null != mat ? queues.IndexOf(mat.renderQueue) : 0;
+            }
+            return offsets;
         }
 
         public void OnEnable()
@@ -106,18 +145,21 @@
 
                 if (null != m_drawCall)
                 {
-                    // Example: draw call queue 3005 with addNum 1 gives 3006. Only shared
-                    // materials whose queue differs are written, and the change affects every user
-                    // of that material.
-                    if (isAlwayUpdate || m_lastRq != m_drawCall.renderQueue + addNum)
+                    // Example: draw call queue 3005 with addNum 1 gives 3006, and with keepOrder
+                    // the next layer gets 3007. Only shared materials whose queue differs are
+                    // written, and the change affects every user of that material.
+                    if (isAlwayUpdate || m_lastRq != m_drawCall.renderQueue + addNum || m_lastKeepOrder != keepOrder)
                     {
                         m_lastRq = m_drawCall.renderQueue + addNum;
-
-                        foreach (Renderer re in m_renderer)
+                        m_lastKeepOrder = keepOrder;
+
+                        for (int i = 0; i < m_renderer.Length; i++)
                         {
-                            if (null != re.sharedMaterial && re.sharedMaterial.renderQueue != m_lastRq)
+                            Renderer re = m_renderer[i];
+                            int rq = keepOrder ? m_lastRq + m_orderOffsets[i] : m_lastRq;
+                            if (null != re.sharedMaterial && re.sharedMaterial.renderQueue != rq)
                             {
-                                re.sharedMaterial.renderQueue = m_lastRq;
+                                re.sharedMaterial.renderQueue = rq;
                             }
                         }
                     }
